Plugins can only be allowed per payment or for every payment. Once a plugin's map entry lists _ALL, it cannot be turned off for one payment. Entries should accept "!payment" to skip that plugin for that payment, even when _ALL is listed.

Today MakeItems adds a plugin component when the map entry for its TextAsset name has at least one string that equals currentPayment or equals "_ALL". The only way to express "all payments but one" is to drop _ALL and list every other payment by name. That list has to be kept up to date whenever a payment is added. So the string[] values in maps can include, but never exclude, and the comment above InitMapsPlugins documents only _ALL.

I want an entry of the form "!" plus a payment name to veto that payment, and the veto should win over both _ALL and an explicit listing. The simplest rule is to check for the exclusion first and then fall back to the existing inclusion test, which stays the same. I am moving the test into a small static helper, IsPluginAllowed, next to the map comment, so that the rule and its documentation sit together. MakeItems then calls it in place of the inline Array.Exists. I am not changing the shape of maps, for example by adding a second exclusion table, because that would split one plugin's rules across two places and need more setup in InitMapsPlugins.

Edge cases: LoadScripts only runs after BuildReaderMethod has set currentPayment from MBuildParams.payment, so the exclusion string is built from a real payment name. A plain payment name can never equal a "!"-prefixed entry, so existing entries behave exactly as before. A null map value still reaches Array.Exists and throws, and the surrounding try/catch in MakeItems still logs it for that item alone. The existing entries EventManager and AMEvents use only _ALL, so their loading does not change. A test should pin down four cases: _ALL alone, _ALL with an exclusion for the current payment, _ALL with an exclusion for another payment, and an explicit listing plus an exclusion of the same payment.

For example, with currentPayment "store" and an entry { "_ALL", "!store" }, the plugin is added today because _ALL matches. With the new rule it is skipped. With currentPayment "other", the same entry adds the plugin both before and after. The entry { "_ALL" } adds the plugin for every payment in both versions.

@@ -55,8 +55,20 @@
 			MParseJsonConfig.ParseConfigFile(TypeJson.ProjectInfo, ProjectReaderMethod);
 		}
 
+		private static bool IsPluginAllowed(string[] payments)
+		{
+			// An entry "!payment" excludes that payment even when _ALL or the payment itself is listed.
+			if (Array.Exists(payments, s => s == "!" + currentPayment))
+			{
+				return false;
+			}
+
+			return Array.Exists(payments, s => currentPayment == s || "_ALL" == s);
+		}
+
 		//Add maps[name prefab]=payments name
 		//	_ALL: yours method for all platform
+		//	!payment: skip the plugin for that payment, even with _ALL
         private void InitMapsPlugins()
         {
 			maps.Add("EventManager", new string[] { "_ALL" });
@@ -157,7 +169,7 @@
 					{
 						var mas = maps[item] as string[];
 						
-						if (Array.Exists(mas, s => currentPayment == s || "_ALL" == s))
+						if (IsPluginAllowed(mas))
 						{
 							// Any exception from adding a component is caught and logged for that
 							// item alone, so the remaining plugins still load.
